Every scroll rect style gets the same handle tints, written into the code. The normal and highlighted tints are identical, so hovering gives no feedback, and the dimmed states also make the handle partly transparent. Designers should be able to set the tint for each interaction state on the style asset. Styles that nobody touches must keep looking as they do today.

The style asset already exposes `handleColor` and the sprites, but the tint that the scrollbar multiplies over the handle is a set of literals inside `ApplyTo`. Normal and highlighted are both `Color.white * 0.9f`, so a handle looks the same whether or not the pointer is over it. Because the multiplication scales all four channels, normal, highlighted, pressed and disabled also lower alpha. An asset author can change neither of these things: editing `handleColor` shifts every state together, and anything set on the scrollbar's own colours is overwritten when the style is applied.

I want five public `Color` fields on the asset, one per state, copied straight into the block. Plain brightness factors would be more compact, but they would keep the alpha side effect unless I added yet another switch. Exposing a whole `ColorBlock` is tempting too, yet it also carries `colorMultiplier` and `fadeDuration`. At present the code starts from `scrollBar.colors` and replaces only the five state colours, so those two values stay whatever the scrollbar has. Separate colours preserve that.

Defaults matter most for compatibility. `Color.white * 0.9f` is (0.9, 0.9, 0.9, 0.9), so the normal and highlighted fields start at exactly that, pressed at 0.75 in all channels, selected at white and disabled at 0.33 in all channels. Unity leaves a field initializer in place when a saved asset has no value for it, so existing styles should load with these defaults and need no migration. `DropdownStyle` and `ScrollRectStyler` both call `ApplyTo(scrollRect)`, and that signature does not move. The description at the top of the class file speaks of a fixed tint block, which stops being true, so it has to be reworded, as does the comment about the white base.

Take a `handleColor` of (1, 0.5, 0, 1) with a colour multiplier of 1. Today both the normal and the hovered handle come out as (0.9, 0.45, 0, 0.9), and untouched fields give that same result afterwards. If a designer sets the highlighted tint to white, the hovered handle becomes (1, 0.5, 0, 1) while the normal one stays put, which is the missing feedback. If they set the normal tint to (0.9, 0.9, 0.9, 1), the handle is dimmed to (0.9, 0.45, 0, 1) and stays opaque. A tint with zero alpha hides the handle in that state; I see that as a legitimate choice and would not clamp it.

A test should create a fresh style, apply it to a scrollbar that has an `Image` on itself and another as its target graphic, and compare all five state colours with today's values. A second case should give each state a distinct tint and check that each lands in its own slot, since swapped assignments are the likeliest slip. It should also give the scrollbar an unusual `fadeDuration` and confirm that it survives.

@@ -1,5 +1,5 @@
 /*
- * Style asset for scroll rects: applies sprites, colours, a fixed tint block and a thickness to
+ * Style asset for scroll rects: applies sprites, colours, per-state tints and a thickness to
  * the vertical and horizontal scrollbars of a ScrollRect.
  */
 using UnityEngine;
@@ -16,6 +16,19 @@
         public Sprite handleSprite;
         public Color bkgColor;
         public Color handleColor;
+
+        // Each tint multiplies handleColor while the scrollbar is in that state, alpha included.
+        [Header("Handle tints")]
+        [Tooltip("Multiplied with the handle colour. Keep alpha at 1 to dim without transparency.")]
+        public Color normalTint = new Color(0.9f, 0.9f, 0.9f, 0.9f);
+        [Tooltip("Used while the pointer is over the scrollbar.")]
+        public Color highlightedTint = new Color(0.9f, 0.9f, 0.9f, 0.9f);
+        [Tooltip("Used while the scrollbar is pressed.")]
+        public Color pressedTint = new Color(0.75f, 0.75f, 0.75f, 0.75f);
+        [Tooltip("Used while the scrollbar is the selected UI element.")]
+        public Color selectedTint = Color.white;
+        [Tooltip("Used while the scrollbar is not interactable.")]
+        public Color disabledTint = new Color(0.33f, 0.33f, 0.33f, 0.33f);
 
         // Methods
         public void ApplyTo(ScrollRect scrollRect)
@@ -42,15 +55,15 @@
             handleImg.sprite = handleSprite;
             handleImg.color = handleColor;
 
-            // ColorBlock, base should be white
+            // ColorBlock, a white tint shows handleColor unchanged
             ColorBlock colBlock = scrollBar.colors;
-            // The tint multiplies the handle colour set above, so handleColor (1, 0.5, 0, 1) shows
-            // normally as (0.9, 0.45, 0, 0.9), because white times 0.9 scales alpha too.
-            colBlock.normalColor = Color.white * 0.9f;
-            colBlock.highlightedColor = Color.white * 0.9f;
-            colBlock.pressedColor = Color.white * 0.75f;
-            colBlock.selectedColor = Color.white;
-            colBlock.disabledColor = Color.white * 0.33f;
+            // The tint multiplies the handle colour set above, so with the default normalTint
+            // handleColor (1, 0.5, 0, 1) shows as (0.9, 0.45, 0, 0.9): alpha is scaled too.
+            colBlock.normalColor = normalTint;
+            colBlock.highlightedColor = highlightedTint;
+            colBlock.pressedColor = pressedTint;
+            colBlock.selectedColor = selectedTint;
+            colBlock.disabledColor = disabledTint;
             scrollBar.colors = colBlock;
 
             // Size depends on axis
